Queueing a message that should come up as soon as the current dialog is done has no good option today. QueueMessage appends it behind everything already waiting in the queue. InsertMessage at index 0 puts it first, but it also pushes the message currently on screen off: that dialog gets hidden and only comes back later. Callers need a way to say "show this next". The message on screen should stay up, and the new one should follow straight after it, ahead of the rest of that queue. Priority ordering between queues should not change.

A queue keeps its QueuedMessage entries in a plain list. GetNextMessage always hands out messages[0] of the first enabled, non-empty queue in activeMessageQueues. UpdateDisplayedMessage compares that candidate with the static currentMessage. If they differ, it hides the current message and shows the candidate. So while a queue owns the message on screen, that message sits at index 0 of the queue's own list. Anything inserted at index 0 becomes the new candidate on the very next update.

That is why the two existing entry points both fall short for an urgent follow-up. QueueMessage calls InsertMessage(messages.Count, ...), so the new message waits behind every other pending message in the queue. InsertMessage(0, ...) jumps the line, but its own doc comment says the shown message "then gets replaced on the next update". The user loses the dialog they are reading, and it is shown again later, with fresh WillDisplay and DidDisplay notifications. Callers would need to know the queue's internals to pick index 1 instead, and index 1 is only right when this queue owns the current message.

I want a public QueueMessageNext that works out the index itself. If this queue holds currentMessage, the new message goes directly behind it. Otherwise it goes to the front of the queue. I'll put the index logic in a small private helper, IndexAfterCurrentMessage, which returns messages.IndexOf(currentMessage) + 1. QueuedMessage does not override equality, so IndexOf compares references. If currentMessage belongs to another queue or is null, IndexOf gives -1 and the index falls to 0, which is exactly the "front of this queue" case. I keep an explicit null check for readability anyway.

The new method needs its own main-thread marshalling, the same pattern as QueueMessage and InsertMessage. Relying on InsertMessage's marshalling is not enough. The index would be computed on the background thread and passed along, and by the time it runs on the main thread currentMessage and the list could have changed. Marshalling first means the index is read at the moment of insertion. After that the method simply delegates to InsertMessage. Setting message.Queue, activating the queue and running the display update all stay in one place.

Here is a worked example. This queue holds [A, B] and A is on screen. Today InsertMessage(0, C) gives [C, A, B]. The update sees candidate C differ from A, hides A, posts DidDismiss for A and shows C. With the new call, IndexAfterCurrentMessage returns 0 + 1 = 1, giving [A, C, B]. The update finds candidate A equal to currentMessage and does nothing. When A is dismissed, C shows before B. Second example: the current message belongs to SystemMessages and GameMessages is empty. IndexOf returns -1, the index is 0, and GameMessages becomes [C]. C waits for the system message as usual, because priority between queues is untouched.

Now the edge cases. While there is no dialog root, the message stays current but hidden. It is still messages[0] of its queue and SetDialogRoot shows it again, so placing the new message behind it is right; the helper's comment says so. If a lower-priority queue owns the current message and this queue has higher priority, the new message still preempts it. That is the existing cross-queue rule, and QueueMessage behaves the same way. A call made from inside a notification handler during an update may see a currentMessage that is about to change. In that case the worst outcome is front-of-queue placement, which matches InsertMessage(0) today.

Nothing existing changes behaviour. QueueMessage, InsertMessage and Remove keep their signatures and semantics. I only mend the InsertMessage doc comment so it points callers who want to keep the shown message toward the new method. I also add a sentence to the class overview describing the option.

A test should queue A and B, wait until A is displayed, then call QueueMessageNext with C. It should assert that no DidDismiss notification is posted for A. It should also check that the WillDisplay order after dismissing A is C then B. A second case should call it on an empty queue while another queue owns the current message, and check that C is displayed right after that message is dismissed.

@@ -18,6 +18,8 @@
  * The queue will only display messages that have a to-be-determined UI root object to attach them to. This is to allow the messages to show up in the mixed scene UI, or in a scene UI dynamically. Scene UI's used to implement a "sibling" property on the queue as the key for showing/hiding the queue, but we've replaced that with this paradigm.
  * 
  * The queues deliver callbacks to the caller once the message is removed from the queue. This gives the caller the chance to copy any information it needs from the dialog before it gets destroyed. Returning from the callback will result in the dialog being destroyed (and thus the associated GameObject).
+ * 
+ * Messages that should be seen as soon as possible can jump ahead of the rest of their queue without interrupting the message that is currently on screen.
  */
 public class MessageQueue: IQueueableMessageDisplayer {
 	/// <summary>
@@ -284,9 +286,31 @@
 		this.InsertMessage(messages.Count, message, callback);
 	}
 	
+	/**
+	 * Queues a message to be displayed as soon as possible without interrupting the message that is currently on screen.
+	 * 
+	 * If this queue owns the current message, the new message goes right behind it; otherwise it goes to the front of this queue.
+	 * 
+	 * @param message The queueable message to display.
+	 * @param callback The callback to deliver for the message being dismissed.
+	 */
+	public void QueueMessageNext(IQueueableMessage message, MessageCallback callback = null)
+	{
+		// Just this once, cross threads for NGUI, as an exception
+		// The index must be worked out on the main thread, where the current message can't change under us.
+		if( !ThreadingUtil.Instance.IsMainThread )
+		{
+			ThreadingUtil.Instance.RunOnUnityMainThread( () => QueueMessageNext( message, callback ), 0f );
+			return;
+		}
+		
+		this.InsertMessage(IndexAfterCurrentMessage(), message, callback);
+	}
+	
 	/// <summary>
 	/// index follows List.Insert rules; a value of 0 puts the message ahead of the one currently
-	/// shown, which then gets replaced on the next update.
+	/// shown, which then gets replaced on the next update. Use QueueMessageNext to keep the shown
+	/// message on screen and display the new one right after it.
 	/// </summary>
 	public void InsertMessage(int index, IQueueableMessage message, MessageCallback callback = null)
 	{
@@ -395,6 +419,21 @@
 
 			UpdateDisplayedMessage();
 		}
+	}
+
+	/// <summary>
+	/// The position just behind the current message when this queue owns it, otherwise 0. A
+	/// suspended current message counts too, since it is shown again once a root comes back.
+	/// </summary>
+	private int IndexAfterCurrentMessage()
+	{
+		if(currentMessage == null)
+		{
+			return 0;
+		}
+		
+		// IndexOf is -1 when the current message belongs to another queue, which gives the front.
+		return messages.IndexOf(currentMessage) + 1;
 	}
 
 	// Update body
